When a pedal's stored setting is not one this dialog can represent, the Standard Setting form opens with no tab restored, no row selected and no option chosen. It gives no hint why. Users cannot tell whether the form failed to read the pedal, or whether the pedal holds something that only the advanced settings can show. The form should say so plainly when this happens, and warn that programming from here replaces the current setting. The layout should stay as it is for pedals whose setting loads normally.

Today the Load handler reads the pedal's bytes from Module1.PedalSetting, stores the result of IsWithinStandard in WithinStandard, and restores controls only on its two true branches. When the check fails, nothing is restored. Both per-tab enable flags stay false and the Program button stays disabled, and that is the end of it. The form itself is unaware of why it looks empty, so the user sees a blank dialog that looks the same as a fresh one.

The cause is not a bug in the check. IsWithinStandard is deliberately strict: bytes 7 onward must be zero, modifiers must sit in the low nibble, and a double click is accepted only on the left button. Anything the advanced setting form writes outside that shape is rejected. The main form already relies on the same function to colour either the standard or the advanced button for each pedal, so the check itself must not change. What is missing is only the explanation on this form.

I want a notice label on the form itself, below the two buttons, hidden by default and revealed in Load when WithinStandard is false. I considered a MessageBox in Load instead. It would interrupt before the dialog is even visible, and the user would have to dismiss it every time they open a non-standard pedal. A label stays in view while they decide whether to overwrite. I also considered placing the label inside one of the tab pages, but the keyboard page is filled down to the checkboxes. A notice belongs to neither tab anyway, because it concerns the stored setting as a whole.

To keep the layout unchanged for the common case, the label sits below the buttons at y 415, 350 by 30 with AutoSize off, so the text can wrap onto two lines. The form's ClientSize in the designer stays at 380 by 420. Only when the notice is needed does Load grow the client height to the label's bottom plus 10, which gives 455. The label is created, given its properties and added to the form's Controls in the same designer style as the other controls. It uses the same font, a TabIndex of 100 as for the existing explanation label, and red text so it reads as a warning.

The wording has to be neutral. An all-zero array, which is probably what an unset pedal holds, also fails the check. Setting[0] is 0, bytes 4 to 6 are 0 and Setting[1] is 0, so the result is Setting[2] == 0 && KeyInList. Usage 0 is not among 4 to 82 or 135 to 139, so KeyInList is false. The text must therefore not claim that the advanced form made the setting. It says only that the current setting is not a standard one, is not shown here, and is replaced by programming.

Two examples make the difference concrete. A stored {0, 0, 0, 4, 0, …} passes the check. The keyboard tab opens with "No" mode and row 0 selected, the label stays hidden, and the client area stays 380 by 420, exactly as today. A stored {0, 1, 0x10, 4, 0, …} fails, because LeftModifiers needs (Setting[2] & 0xF0) == 0. Today that yields an empty form with a disabled Program button. With the change the same empty form appears, but it is 455 high and shows the red notice under the buttons.

Nothing else has to move. The restore branches, the enable logic and the Program click are untouched. The existing comment that a failing setting leaves every control unselected and the button disabled stays true. The notice stays visible after the user picks new options, which is correct, because the stored setting remains non-standard until WriteSetting succeeds and the form closes.

A test should pin down three cases. A standard key setting and a standard click setting must leave the notice hidden and the client height at 420. A non-standard setting must show it, with the height equal to the label's bottom plus 10. The all-zero array counts as non-standard and must show the notice too.

@@ -28,6 +28,11 @@
 	private TabPage tabpageMouse;
 	private Button buttonProgramFootSwitch;
 	private Button buttonCancel;
+	/// <summary>
+	/// Shown by Load only when the stored setting fails IsWithinStandard, so the user knows why
+	/// nothing is restored and that programming replaces the current setting.
+	/// </summary>
+	private Label labelNotStandard;
 	private ListBox listboxKeys;
 	private Label labelExplanation;
 	private TextBox textboxExplanation;
@@ -80,6 +85,7 @@
 			this.listboxKeys = new System.Windows.Forms.ListBox();
 			this.buttonProgramFootSwitch = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelNotStandard = new System.Windows.Forms.Label();
 			this.checkboxCtrl = new System.Windows.Forms.CheckBox();
 			this.checkboxShift = new System.Windows.Forms.CheckBox();
 			this.checkboxAlt = new System.Windows.Forms.CheckBox();
@@ -134,6 +140,17 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// labelNotStandard
+			// 
+			this.labelNotStandard.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.labelNotStandard.ForeColor = System.Drawing.Color.Red;
+			this.labelNotStandard.Location = new System.Drawing.Point(15, 415);
+			this.labelNotStandard.Name = "labelNotStandard";
+			this.labelNotStandard.Size = new System.Drawing.Size(350, 30);
+			this.labelNotStandard.TabIndex = 100;
+			this.labelNotStandard.Text = "The current setting of this pedal is not a standard setting and is not shown here. Programming replaces it.";
+			this.labelNotStandard.Visible = false;
+			// 
 			// checkboxCtrl
 			// 
 			this.checkboxCtrl.AutoSize = true;
@@ -353,6 +370,7 @@
 			this.Controls.Add(this.tabcontrolOutputMode);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonProgramFootSwitch);
+			this.Controls.Add(this.labelNotStandard);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -656,6 +674,15 @@
 		// Called so that the button reflects the restored tab even when no control event fired.
 		this.Change_buttonProgramFootSwitch_Enabled();
 
+		// The notice lies below the buttons, outside the designer's client area, so the form
+		// grows to show it only when the stored setting could not be restored. An all-zero
+		// setting also lands here, because usage 0 is not in the list.
+		if (!WithinStandard)
+		{
+			labelNotStandard.Visible = true;
+			this.ClientSize = new Size(this.ClientSize.Width, labelNotStandard.Bottom + 10);
+		}
+
 		WriteLog("Standard setting for Pedal " + PedalNo.ToString() + " was loaded.");
 	}
 
